The ball outcome tests write the same steps out again and again: ending a ball and checking its result and runs, setting a windless day, updating a live ball with a long row of arguments, starting a run-up, and putting the cached ball models back. The copies have drifted: the misshapen-ball test restores the models only when every check passes, so one failure there can spoil later tests. Each of these steps should be stated once, and the models should come back however a test ends. Every existing check and expected value must stay.

These tests drive a few wide interfaces, and the calls into them are copied from test to test. The copies agree today in what they pass, but they are long enough that a reader has to compare them argument by argument to know it. In one respect they do not agree at all, and that is the clean-up of the cached ball models.

The clean-up matters most. `FixingAMisshapenBallPullsItBackAndEnds` multiplies every vertex coordinate of a ball model by 1.2 and ends with `new Ball()`, whose comment says it puts the cached ball models back as loaded. That statement is the last in the method, after three assertions. `PitchingAccuracyReadsEachVertexsOwnTexturePlace` changes texture coordinates of the same kind of model and restores them with the same statement, but there it sits in a `finally` block.

Take the case where `Fix` does not end. `Wait(10000)` returns false after ten seconds, `Assert.True` throws "Fix did not end", and under the present lines `new Ball()` is never reached. The model stays with its vertices at 1.2, or wherever `Fix` has left them, and a later test that uses the cached model probably starts from that. One real failure then turns into several misleading ones.

I could add a second `try`/`finally` to the misshapen-ball test and stop there. That cures the leak but leaves the rule in two places, which is how they came to differ. I prefer one helper, `WithBallModelsRestored`, that takes the body as an `Action`, runs it, and makes the new ball in its `finally`. Both tests that alter a model go through it, and a third one would have an obvious place to go.

Another way is to let the class implement `IDisposable`, since the test framework builds a fresh instance for each test and disposes it afterwards. I decide against it. It would make a ball after every test, including those that only look at recorded runs, and it would move the restoring away from the tests that make it necessary. With the helper, the name at the head of the body tells the reader that the models are being altered.

In the misshapen-ball test I put the whole body inside the helper, including the loop that stretches the vertices, so that nothing touches the model outside its protection. The checks are untouched: the share outside is exactly 1 before, `Fix` must end within the same ten seconds, and the share afterwards is at most 0.2. An exception from the body passes through the `finally` unchanged, so a failed assertion still reports its own message.

One edge remains. If `Fix` really never ends, its task goes on running in the background while the new ball is made. The helper does not stop it, and neither does anything in the present lines. Since the comment describes `new Ball()` as bringing the models back as loaded, the runaway task probably keeps working on the old data, but I have not established that, and cancelling it would be a different piece of work.

The recording tests are the simplest repetition. Both call `aux.NextBall` with the same four arguments and then compare `LastBall.Result` and `LastBall.Runs`. `AssertBallEndsAs` does all three steps from an expected result and a number of runs. With `hitPad` true and `runs` 2, the present lines expect `LegBye` and 2; the new call states `LegBye` and 2 and makes the same two comparisons. For the no-ball it is `NoBall` and 1, and the free hit check stays in its own test because only that test is about it.

I let this helper assert rather than return the recorded ball. Returning it would leave both comparisons repeated in each test, and those are two of the three repeated steps. The cost is that a failure is raised one frame deeper, but the stack trace still names the test, and the expected and actual values are reported as before.

For the live ball there are two ways to update, `UpdateTest` and `Update`, each with about ten arguments, mostly literals. The `UpdateTest` call appears twice with identical values. `UpdateLive(ball, test)` takes over the choice already written inside `Pitched`, so that function passes its flag on, and the bowl path test passes true. The argument values are carried over exactly, including the right-handed batsman and the `GameInstance.GameMode.T20` given to `Update`.

The pitch description, 25 degrees and a zero wind vector, is also written twice, and it becomes `SetStillDay`. I considered folding it into `UpdateLive`, since both users of one need the other. I keep it apart because both tests set the day before they position the ball, and I do not want to rely on the order being irrelevant. Each test therefore still sets its day at the same moment as now, and the pitching test still sets it once for all four deliveries.

The run-up test makes a `GameStateRunUp` with the game as its parent and pushes it, twice, and reads the private circle size with the same cast twice. `PushRunUp` covers the first pair. For the second, a local function `SizeAfter` makes one visual step and returns the size. It stays local because it depends on the reflected field `cSize`, which no other of these steps needs. The moment of creation matters here: the keyboard run-up must still be made after the touch screen is turned off and after the camera and sprite sheet are loaded, so the call stands where the construction stands now.

With numbers: on the touch screen a single step of 2 must still give 1.2 to four places, and the new line compares 1.2 with `SizeAfter(PushRunUp(), 2f)`. For the keyboard, `least` starts at 1, the loop still makes 100 steps of 16, and the smallest size must still be 0.125. The restoring of the touch screen and the team's control stays in that test's own `finally`, since it is written only once.

No new case is needed, because these are the tests themselves, and what must hold is that each still pins what it pins now. The four pitching results are still compared in the same pairs to five places, and the single entry in `BowlPath` is still required. To confirm the one intended difference, it is enough to make an assertion in the misshapen-ball test fail for a moment and see that the `new Ball()` in the helper's `finally` is still reached.

@@ -51,14 +51,54 @@
             fielding = new FieldingAux(game, aux);
         }
 
+        /// <summary>Ends the ball as the test has set it up, and checks the result and runs recorded for it.</summary>
+        private void AssertBallEndsAs(BallStatistics.BallResult result, int runs)
+        {
+            aux.NextBall(batting, bowling, fielding, deliver);
+            Assert.Equal(result, game.InningStatistics[0].LastBall.Result);
+            Assert.Equal(runs, game.InningStatistics[0].LastBall.Runs);
+        }
+
+        /// <summary>A mild day without wind over the live pitch.</summary>
+        private void SetStillDay()
+        {
+            Pitch.Instance(game).Description = new PitchDescription { Temperature = 25, Wind = new Vector3D() };
+        }
+
+        /// <summary>One update of a live ball to a right-hander: a Test match's (test) or the others'.</summary>
+        private void UpdateLive(Ball ball, bool test)
+        {
+            if (test) ball.UpdateTest(true, 1f, 0, 1, PlayerDescription.HandType.Right, null, false, false, 0, game);
+            else ball.Update(true, 1f, 0, PlayerDescription.HandType.Right, null, false, false, 0, GameInstance.GameMode.T20, game);
+        }
+
+        /// <summary>A new run-up of the game, pushed onto its states.</summary>
+        private GameStateRunUp PushRunUp()
+        {
+            var runUp = new GameStateRunUp { Parent = game };
+            game.State.Push(runUp);
+            return runUp;
+        }
+
+        /// <summary>Runs a test body that alters the cached ball models, and puts them back however it ends.</summary>
+        private static void WithBallModelsRestored(Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                new Ball();   // the cached ball models back as loaded
+            }
+        }
+
         [Fact]
         public void RunsOffThePadAreLegByes()
         {
             batting.hitPad = true;
             batting.runs = 2;
-            aux.NextBall(batting, bowling, fielding, deliver);
-            Assert.Equal(BallStatistics.BallResult.LegBye, game.InningStatistics[0].LastBall.Result);
-            Assert.Equal(2, game.InningStatistics[0].LastBall.Runs);
+            AssertBallEndsAs(BallStatistics.BallResult.LegBye, 2);
         }
 
         [Fact]
@@ -68,9 +108,7 @@
             batting.hit = true;
             batting.runs = 1;
             bowling.isNoBall = true;
-            aux.NextBall(batting, bowling, fielding, deliver);
-            Assert.Equal(BallStatistics.BallResult.NoBall, game.InningStatistics[0].LastBall.Result);
-            Assert.Equal(1, game.InningStatistics[0].LastBall.Runs);
+            AssertBallEndsAs(BallStatistics.BallResult.NoBall, 1);
             Assert.True(Ball.Instance(game).FreeHit);
         }
 
@@ -79,14 +117,16 @@
         [Fact]
         public void FixingAMisshapenBallPullsItBackAndEnds()
         {
-            Ball ball = new Ball();
-            var frame = ball.GetModel(0, GameInstance.GameMode.T20).Base.First;
-            for (int i = 0; i < frame.VertexCount; i++)
-                for (int k = 0; k < 3; k++) frame.vertexList[i, k] *= 1.2f;
-            Assert.Equal(1f, ball.GetOutside(0, GameInstance.GameMode.T20));
-            Assert.True(Task.Run(() => ball.Fix(0, GameInstance.GameMode.T20, 0.2f)).Wait(10000), "Fix did not end");
-            Assert.True(ball.GetOutside(0, GameInstance.GameMode.T20) <= 0.2f);
-            new Ball();   // the cached ball models back as loaded
+            WithBallModelsRestored(() =>
+            {
+                Ball ball = new Ball();
+                var frame = ball.GetModel(0, GameInstance.GameMode.T20).Base.First;
+                for (int i = 0; i < frame.VertexCount; i++)
+                    for (int k = 0; k < 3; k++) frame.vertexList[i, k] *= 1.2f;
+                Assert.Equal(1f, ball.GetOutside(0, GameInstance.GameMode.T20));
+                Assert.True(Task.Run(() => ball.Fix(0, GameInstance.GameMode.T20, 0.2f)).Wait(10000), "Fix did not end");
+                Assert.True(ball.GetOutside(0, GameInstance.GameMode.T20) <= 0.2f);
+            });
         }
 
         /// <summary>A ball that has recorded the same frame twice (the repeat kept as null) and has not
@@ -130,10 +170,10 @@
                 OptionsManager.Instance.Use3D = true;
             }
 
-            Pitch.Instance(game).Description = new PitchDescription { Temperature = 25, Wind = new Vector3D() };
+            SetStillDay();
             Ball ball = Ball.Instance(game);
             ball.Position = new Vector3D(0, 0, 10);
-            ball.UpdateTest(true, 1f, 0, 1, PlayerDescription.HandType.Right, null, false, false, 0, game);
+            UpdateLive(ball, true);
             Assert.Single(ball.BowlPath);
         }
 
@@ -144,7 +184,7 @@
         [Fact]
         public void PitchingAccuracyReadsEachVertexsOwnTexturePlace()
         {
-            Pitch.Instance(game).Description = new PitchDescription { Temperature = 25, Wind = new Vector3D() };
+            SetStillDay();
             PlayerDescriptionManager.Instance.ActiveBowlerDescription(game).ActualSpeed = 120;   // the pace the seam kicks most at
             Vector3D Pitched(int middleFrom, bool test)
             {
@@ -156,19 +196,14 @@
                 ball.SideSpin = 4;
                 ball.Position = new Vector3D(0, 0, 0.25f);
                 ball.Velocity = new Vector3D(0, -3, -0.5f);
-                if (test) ball.UpdateTest(true, 1f, 0, 1, PlayerDescription.HandType.Right, null, false, false, 0, game);
-                else ball.Update(true, 1f, 0, PlayerDescription.HandType.Right, null, false, false, 0, GameInstance.GameMode.T20, game);
+                UpdateLive(ball, test);
                 return ball.VelocityAfterPitching;
             }
-            try
+            WithBallModelsRestored(() =>
             {
                 Assert.Equal(Pitched(0, false).X, Pitched(4, false).X, 5);
                 Assert.Equal(Pitched(0, true).X, Pitched(4, true).X, 5);
-            }
-            finally
-            {
-                new Ball();   // the cached ball models back as loaded
-            }
+            });
         }
 
         /// <summary>The run-up's aiming circle, whose size multiplies a human bowler's error: drawn for a
@@ -184,22 +219,20 @@
             game.QuickSim = false;
             try
             {
-                var touch = new GameStateRunUp { Parent = game };
-                game.State.Push(touch);
-                touch.ProcessVisual(2f, 1f);
-                Assert.Equal(1.2f, (float)cSize.GetValue(touch), 4);
+                float SizeAfter(GameStateRunUp runUp, float ms)   // the circle's size after one more visual step
+                {
+                    runUp.ProcessVisual(ms, 1f);
+                    return (float)cSize.GetValue(runUp);
+                }
+                Assert.Equal(1.2f, SizeAfter(PushRunUp(), 2f), 4);
 
                 global::Utility.Input.SDL.UseTouchscreen = false;
                 Cricket.Main.GameObject.Config.CameraConfigManager.Instance.Load(TestGame.Shipped("camera.cfg"));   // the run-up's camera
                 global::Resources.Sprites.SpritesheetManager.Instance.AddSpriteSheet("textures/set_gui_default.ss");   // and the circle's corners
-                var keys = new GameStateRunUp { Parent = game };
-                game.State.Push(keys);
+                GameStateRunUp keys = PushRunUp();
                 float least = 1f;
                 for (int i = 0; i < 100; i++)
-                {
-                    keys.ProcessVisual(16f, 1f);
-                    least = Math.Min(least, (float)cSize.GetValue(keys));
-                }
+                    least = Math.Min(least, SizeAfter(keys, 16f));
                 Assert.Equal(0.125f, least, 4);
             }
             finally
